A rectangle can be created from another rectangle, or have its sides set, with a coordinate that is not a number, and nothing complains. The bad value then spoils later geometry far from its source. Both should fail at once with an argument error showing all four values, leaving an existing rectangle untouched. Infinite coordinates stay accepted.

Both the constructor taking an XRect and SetSides copy what they are given straight into the stored corners. If a caller's arithmetic has gone wrong, say zero divided by zero in a scale factor, the resulting NaN is stored as quietly as any good coordinate. NaN fails every ordinary comparison and spreads through sums and products, so geometric answers based on such a corner are meaningless. By then nothing says where the value came from.

I want the failure at the point where the value enters, because the caller responsible is still on the stack there. Making the later geometric questions tolerate NaN would only hide the mistake and force each of them to invent an answer. An ArgumentException fits, since the argument is what is wrong, and printing all four values shows which side is bad and whether its neighbours look sensible. The constructor speaks of Left, Right, Top and Bottom, as its source does, while SetSides uses its own parameter names.

Take SetSides with 0, NaN, 10, 5. Today it stores x1 = 0 and y1 = NaN and returns normally. With the check it throws, and the message reads x1 = 0, y1 = NaN, x2 = 10, y2 = 5. With 10, 5, 0, 0 it stores exactly those values both before and after, because unordered corners are legitimate and I do not test order. Infinity also passes: it still orders properly against other numbers, and someone may use it for an unbounded side.

The check has to come ahead of the first assignment in SetSides, otherwise a caller that catches the exception would be left with a half-updated rectangle. Tests should pin down a NaN in each of the four positions for both entry points, the earlier coordinates surviving a refused SetSides, and infinite or reversed corners still being accepted. Any caller that relies on NaN as a marker for an unset rectangle would now get an exception; that is probably not done, but it still has to be checked.

@@ -51,6 +51,14 @@
 		XRect copy
 	)
 	{
+		// NaN fails every comparison, so a rectangle holding one gives meaningless answers.
+		if( double.IsNaN( copy.Left ) || double.IsNaN( copy.Right ) ||
+			double.IsNaN( copy.Top ) || double.IsNaN( copy.Bottom ) )
+		{
+			throw new ArgumentException(
+				$"Rectangle sides must be numbers, but got Left = {copy.Left}, Right = {copy.Right}, Top = {copy.Top}, Bottom = {copy.Bottom}.",
+				nameof( copy ) );
+		}
 		// y1 takes Top and y2 takes Bottom here, while SetSides stores the bottom value in y1, so
 		// the raw order depends on which path set the rectangle.
 		this.x1 = copy.Left;
@@ -150,6 +158,15 @@
 		double y2
 	)
 	{
+		// Checked before anything is stored, so a refused call leaves the rectangle unchanged.
+		// Infinite values and unordered corners are allowed.
+		if( double.IsNaN( x1 ) || double.IsNaN( y1 ) ||
+			double.IsNaN( x2 ) || double.IsNaN( y2 ) )
+		{
+			throw new ArgumentException(
+				$"Rectangle coordinates must be numbers, but got x1 = {x1}, y1 = {y1}, x2 = {x2}, y2 = {y2}." );
+		}
+
 		this.x1 = x1;
 		this.x2 = x2;
 
